The temporary FIEL record only holds values. Nothing can tell whether a loaded or about-to-be-saved record is usable. The certificate or key path may be empty, may point to a file that does not exist, or may have the wrong extension. The private key password may be blank, or the RFC may be malformed. Any of these only shows up later, when signing is attempted.

Comparing this record's RFC with the main FIEL record is also easy to get wrong, because this RFC is kept untrimmed and in its original case.

The record should be able to report every problem it has in readable Spanish messages, and it should offer a normalised RFC comparison. What is stored and loaded must not change.

Today the class is a plain holder of five values: Id, RutaCertificado, RutaKey, ClavePrivada and RFC. Each has a trivial getter and setter, and a nested FieldNames class holds column-name constants. The comments say so outright. The certificate path is "stored exactly as given. Nothing checks that the file exists". The RFC, "unlike CLS_FIEL_Info.RFC", is not trimmed or upper-cased, so "comparing the two needs explicit normalisation". The data layer fills the object straight from the row with ToString() and writes the same values back. So whatever was typed or stored ends up here unchecked, and each consumer has to decide for itself whether the record is fit to use.

The gap is that the class itself knows exactly what a usable temporary FIEL looks like, but it offers no way to ask. That knowledge is: a certificate file, a key file, a password and an RFC. A caller that wants to warn the user before signing has to repeat path checks, extension checks and RFC normalisation on its own, and those copies will drift apart. The RFC comparison is the sharpest case. The comment warns about it, but nothing helps with it, so the easy mistake is to compare RFC directly against an already normalised value and get a false mismatch.

I want the behaviour of the existing properties to stay exactly as it is. The data layer reads RFC from the row and writes it back. If the setter started trimming or upper-casing, the saved value would change on the next Update, and any code that reads RFC would see something different from today. So RFC keeps returning the raw value. Alongside it I add a read-only RFCNormalizado that returns the trimmed, upper-cased value, or null when RFC is null. I also add CorrespondeRFC(string), which normalises the argument the same way and compares ordinally. If either side is null it returns false rather than throwing. I use ToUpperInvariant so the result does not depend on the machine culture, because an RFC is plain ASCII letters and digits.

For validation I considered a single boolean. A boolean does not help a user fix anything, though, and a form usually wants to list every problem at once. So Validar() returns a List<string> of messages in Spanish, matching the language of the rest of the names. An empty list means the record is fine. EsValida is a thin convenience property over Validar().Count == 0 for callers that only need yes or no. I considered throwing on the first problem, but that stops at one message and forces callers into try/catch for something that is not exceptional.

The checks for the two files are identical apart from the expected extension and the wording, so a private static ValidarArchivo takes the path, the extension, a description ("certificado" or "llave") and the list to append to. For an empty or whitespace path it adds one message and returns, so there are no redundant follow-ups. Otherwise it checks the extension and then whether the file exists. I deliberately avoid Path.GetExtension, because on older frameworks it throws for paths with invalid characters. A trimmed EndsWith with OrdinalIgnoreCase does the same job without that risk, and it accepts ".CER" as well as ".cer". File.Exists returns false for malformed paths instead of throwing, so it is safe to call on whatever came from the row. The extensions live in two private constants next to the fields, so they are not public API and do not mix with the column names in FieldNames.

The remaining checks are that ClavePrivada is not blank and that the normalised RFC is present and 12 or 13 characters long. I only check that the password is present. Its content is opaque to this class, and I do not put it into any message. The RFC message does include the normalised RFC, which is what a user needs to see to correct it. A small private EstaVacio helper treats null and whitespace-only strings the same way without relying on IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the file needs.

Take RFC set to " abcd800101xyz " and RutaCertificado set to "C:\fiel\cert.pem" for a file that does not exist. Today RFC returns " abcd800101xyz " and nothing more can be learned from the object. Afterwards RFC still returns " abcd800101xyz ", while RFCNormalizado gives "ABCD800101XYZ", which is 13 characters and passes. CorrespondeRFC("ABCD800101XYZ") returns true. Validar() reports that the certificate file must have the .cer extension, and separately that it does not exist, naming "C:\fiel\cert.pem". With RFC "AB12" the list instead contains "El RFC 'AB12' debe tener 12 o 13 caracteres.".

Some comments become incomplete and need updating. The certificate path comment says nothing checks the file. It now says that setting the property does not check anything, but Validar reports a missing path, a missing file or a wrong extension. The key path comment gets the same note for .key. The RFC comment points to RFCNormalizado and CorrespondeRFC as the way to compare with the main FIEL record. The Id and ClavePrivada comments stay true as they are.

Nothing here touches FieldNames, the column names used by the data layer, or how values are stored. The new members are pure reads of the existing fields. LoadFiel and Update therefore compile and behave exactly as before, and no stored format changes. The new code needs System for StringComparison, System.Collections.Generic for List<string> and System.IO for File. The file has no using directives yet, so they go above the namespace.

Tests should cover these cases. RFC keeps its raw value while RFCNormalizado trims and upper-cases it. CorrespondeRFC is case- and whitespace-insensitive and returns false for null on either side. An empty path yields exactly one message for that file. An upper-case extension is accepted. A nonexistent file is reported. A record with real .cer and .key temporary files, a password and a 12-character RFC yields an empty list, so EsValida is true. One message per failing check also pins down the messages' order: certificate, key, password, RFC.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
@@ -25,6 +29,14 @@
         /// Field
         /// </summary>
         private string _pRFC;
+        /// <summary>
+        /// Constant
+        /// </summary>
+        private const string ExtensionCertificado = ".cer";
+        /// <summary>
+        /// Constant
+        /// </summary>
+        private const string ExtensionKey = ".key";
 
         /// <summary>
         /// Property
@@ -41,7 +53,8 @@
         /// </summary>
         public string RutaCertificado
         {
-            // Stored exactly as given. Nothing checks that the file exists.
+            // Stored exactly as given. Setting it checks nothing; Validar reports a missing path,
+            // a missing file or an extension other than .cer.
             get { return _pRutaCertificado; }
             set { _pRutaCertificado = value; }
         }
@@ -50,7 +63,8 @@
         /// </summary>
         public string RutaKey
         {
-            // Stored exactly as given, with the column name in FieldNames.RutaKey.
+            // Stored exactly as given, with the column name in FieldNames.RutaKey. Validar
+            // reports a missing path, a missing file or an extension other than .key.
             get { return _pRutaKey; }
             set { _pRutaKey = value; }
         }
@@ -69,10 +83,90 @@
         /// </summary>
         public string RFC
         {
-            // Unlike CLS_FIEL_Info.RFC, this value is not trimmed or upper-cased. Comparing the
-            // two needs explicit normalisation.
+            // Unlike CLS_FIEL_Info.RFC, this value is not trimmed or upper-cased. Use
+            // RFCNormalizado or CorrespondeRFC to compare the two.
             get { return _pRFC; }
             set { _pRFC = value; }
+        }
+        /// <summary>
+        /// Property
+        /// </summary>
+        public string RFCNormalizado
+        {
+            // Trimmed and upper-cased, as CLS_FIEL_Info.RFC is. RFC keeps the raw value.
+            get { return _pRFC == null ? null : _pRFC.Trim().ToUpperInvariant(); }
+        }
+        /// <summary>
+        /// Property
+        /// </summary>
+        public bool EsValida
+        {
+            get { return Validar().Count == 0; }
+        }
+
+        /// <summary>
+        /// Method
+        /// </summary>
+        public bool CorrespondeRFC(string rfc)
+        {
+            if (_pRFC == null || rfc == null)
+            {
+                return false;
+            }
+            return string.Equals(RFCNormalizado, rfc.Trim().ToUpperInvariant(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Method
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            ValidarArchivo(_pRutaCertificado, ExtensionCertificado, "certificado", errores);
+            ValidarArchivo(_pRutaKey, ExtensionKey, "llave", errores);
+            if (EstaVacio(_pClavePrivada))
+            {
+                errores.Add("No se indicó la clave privada.");
+            }
+            string rfc = RFCNormalizado;
+            if (EstaVacio(rfc))
+            {
+                errores.Add("No se indicó el RFC.");
+            }
+            else if (rfc.Length != 12 && rfc.Length != 13)
+            {
+                errores.Add("El RFC '" + rfc + "' debe tener 12 o 13 caracteres.");
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Method
+        /// </summary>
+        private static void ValidarArchivo(string ruta, string extension, string descripcion, List<string> errores)
+        {
+            if (EstaVacio(ruta))
+            {
+                errores.Add("No se indicó la ruta del archivo de " + descripcion + ".");
+                return;
+            }
+            string rutaLimpia = ruta.Trim();
+            if (!rutaLimpia.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                errores.Add("El archivo de " + descripcion + " debe tener extensión " + extension + ".");
+            }
+            if (!File.Exists(rutaLimpia))
+            {
+                errores.Add("No existe el archivo de " + descripcion + ": " + rutaLimpia);
+            }
+        }
+
+        /// <summary>
+        /// Method
+        /// </summary>
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
 
         /// <summary>
